Moving saves out of the old documents folder is all or nothing in the wrong way. One file that cannot be moved, the global save included, stops everything after it, and a saved game whose name is already taken in the new folder is left behind even when it is a different game. Players lose sight of those games. Each file should succeed or fail on its own, with failures logged. A differing save whose name is taken should arrive under a distinct numbered name, while an identical copy should not be duplicated. Nothing already in the new location may be overwritten.

The migration runs as one long body inside a single try block. It first handles the global save, then walks the old save folder and moves each .zip file. The only catch sits at the very end, and its own comment admits the consequence: one exception aborts the rest, so a failed move of the global file skips the saved games altogether.

That is a poor trade for data the player cares about. The files are independent of each other. A locked or unreadable file says nothing about its neighbours, yet the order of the listing decides which saves make it across. If the same file keeps failing, the saves behind it are never reached, however often the migration is called.

The second problem is quieter. When the target name is taken, the present loop logs a warning and leaves the old file where it is. It never asks whether the two files are the same game. If the player has started a new game under an old name, the older save stays in a folder that is no longer the save location, so it probably never shows up in the game's list again. A warning in a log is not something a player will read.

Take an old folder holding garden.zip and meadow.zip, with a different garden.zip already in the new folder. Today garden.zip triggers the warning and stays behind, while meadow.zip moves. With the new behaviour the loop finds garden.zip taken by different content, tries "garden (2).zip", finds it free and moves the file there. The garden.zip that was already in place is untouched, and meadow.zip moves exactly as before.

Now suppose the new folder is empty but the old garden.zip is locked by another process and comes first in the listing. Today MoveTo throws, control jumps to the outer catch, and meadow.zip is never attempted. With the handling placed around each file, the error for garden.zip is logged with its path, the loop continues, and meadow.zip arrives. The locked file is still in the old folder, so a later call tries it again.

To get there I split the work into a global step and a saved games step, each with its own catch, and give every single save a guard of its own. The catch around the saved games step remains for trouble with the folders themselves, such as a listing that fails. I keep MigrateSaveFolder as the public entry point with the same signature, so whatever calls it keeps working unchanged.

The global save keeps its rule: it moves only when the new location has no such file. Numbering makes no sense there, because GameProgressState reads its file from the global storage path by a fixed name and a second copy would never be looked at. What changes is only that its failure no longer reaches the saved games, and that it gets an error message of its own instead of one that speaks of saved games.

Numbering saves has a trap. Moving a file between volumes amounts to a copy followed by a delete, and the documents folder may well be on another drive. If the copy lands but the old file survives, a naive search for a free name would add another numbered duplicate on every call. So before going to the next name I compare content, and an identical file at any candidate name means this save has already arrived. In that case nothing moves and the existing warning is logged, which is now literally true.

The same comparison helps when a cross-volume move is interrupted and leaves a truncated garden.zip in the new folder. Today that stub blocks the real save for good, because its name counts as taken. Afterwards the lengths differ, so the complete file moves in as "garden (2).zip". I do not try to remove the stub, since code that migrates saves should not be judging which files in the new folder are worthless.

I considered simply overwriting the file in the new folder, or keeping whichever is newer. Both would destroy one of two games on a guess, and timestamps are weak evidence once files have been copied around. I also considered deleting the old file when it is identical to one already migrated. It would be safe enough after a full comparison, but leaving it is what happens today and it costs only a little disk space and a repeated read.

The comparison checks length first, so most unequal files are told apart without opening either one. Only equal lengths lead to reading both streams byte by byte until they differ or end; FileStream buffers underneath, so this is acceptable for saves of ordinary size. If either file cannot be opened, the exception lands in the guard around that save, which logs it and leaves the file alone rather than assuming an answer.

Numbered names can collide with names that are already in the old folder. If that folder holds both garden.zip and "garden (2).zip", and the first one takes the numbered slot, the second finds it occupied by different content and becomes "garden (2) (2).zip". That is ugly, but nothing is lost and it needs no special case. I also list the files up front with GetFiles instead of EnumerateFiles, so the loop does not depend on a directory it is changing as it reads.

Two details need care in the logs. MoveTo makes the FileInfo refer to its new location, so I remember the full old path beforehand and use that in every message; otherwise the success line might name the destination twice. It still has to be checked whether the displayed title of a save comes from its file name. If it does, the player sees the numbered name, which is a reasonable way to tell two games apart.

Tests should work on temporary folders and pin down four things. A locked save, or a global save that cannot be moved, must not keep other saves from arriving. A differing save with a taken name must arrive under the numbered name, with both contents intact. An identical save must create no new file, however often the migration runs, including when the identical copy sits under a numbered name. Finally, files without the .zip ending must stay in the old folder, as they do now.

@@ -3,7 +3,9 @@
  * directory on each call but opens only files not seen before. Create adds new files through
  * AddSavedGame, which disposes any entry it replaces. Storage paths split between the persistent
  * data folder (global data and saves) and a documents folder (screenshots and recordings).
- * MigrateSaveFolder moves saves from the older documents location into the new one.
+ * MigrateSaveFolder moves saves from the older documents location into the new one, file by file:
+ * a save whose name is taken by a different one gets a numbered name, and a save that cannot be
+ * moved stays behind without holding up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,18 @@
 
 		/// <summary>
 		/// Migrate saved game and global saved data over from their original locations in My Documents.
+		/// A file that cannot be migrated is logged and stays where it is, so a later call tries it
+		/// again.
 		/// </summary>
 		public static void MigrateSaveFolder()
+		{
+			// Each step handles its own errors, so a failed global save does not hold back the
+			// saved games.
+			MigrateGlobalSave();
+			MigrateSavedGames();
+		}
+
+		private static void MigrateGlobalSave()
 		{
 			try
 			{
@@ -104,41 +116,104 @@
 					File.Move(globalSaveFile, globalSaveFileNew);
 					Debug.Log("Successfully migrated " + globalSaveFile + " to " + globalSaveFileNew);
 				}
-
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Migrating the global save from MyDocuments failed.\n" + e);
+			}
+		}
+
+		private static void MigrateSavedGames()
+		{
+			try
+			{
 				// Saved game
 				var savedGameDir = new DirectoryInfo(Path.Combine(GetMyDocumentsGameFolder(), "Save"));
 				var savedGameDirNew = new DirectoryInfo(GetStoragePath(StorageType.SavedGame));
 				if (savedGameDir.Exists)
 				{
 					savedGameDirNew.Create();
-					foreach (var file in savedGameDir.EnumerateFiles())
+					// The files are listed up front, because moving them changes the folder.
+					foreach (var file in savedGameDir.GetFiles())
 					{
-						var filename = file.Name;
-						// Only .zip files are moved, and each one only if the target name is free.
-						if (filename.EndsWith(".zip"))
+						// Only .zip files are moved.
+						if (file.Name.EndsWith(".zip"))
 						{
-							var newPath = Path.Combine(savedGameDirNew.FullName, filename);
-							if (!File.Exists(newPath))
-							{
-								file.MoveTo(newPath);
-								Debug.Log(string.Format("Successfully migrated {0} to {1}", file, newPath));
-							}
-							else
-							{
-								Debug.LogWarning(
-									string.Format("Did not migrate {0} to {1} because it already exists.", file,
-										newPath));
-							}
+							MigrateSavedGame(file, savedGameDirNew.FullName);
 						}
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				// One exception aborts the rest of the migration. For example, a failed move of
-				// the global file skips the saved games.
+				// Only trouble with the folders themselves ends up here. A single save that fails
+				// is handled in MigrateSavedGame.
 				Debug.LogError("Migrating saved games from MyDocuments failed.\n" + e);
 			}
+		}
+
+		/// <summary>
+		/// Migrate one saved game into the new save folder. Errors are logged and not passed on, so
+		/// the remaining saved games still get their turn.
+		/// </summary>
+		private static void MigrateSavedGame(FileInfo file, string newFolder)
+		{
+			// MoveTo changes the path of the FileInfo, so remember the old one for the logs.
+			var oldPath = file.FullName;
+			try
+			{
+				if (TryFindMigrationPath(file, newFolder, out var newPath))
+				{
+					file.MoveTo(newPath);
+					Debug.Log(string.Format("Successfully migrated {0} to {1}", oldPath, newPath));
+				}
+				else
+				{
+					Debug.LogWarning(
+						string.Format("Did not migrate {0} to {1} because it already exists.", oldPath,
+							newPath));
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("Migrating {0} failed.\n{1}", oldPath, e));
+			}
+		}
+
+		/// <summary>
+		/// Find a free path for the file in the new folder, numbering the name if other saves use it.
+		/// Returns false if an identical file is already there, with newPath pointing to that file.
+		/// </summary>
+		private static bool TryFindMigrationPath(FileInfo file, string newFolder, out string newPath)
+		{
+			var baseName = Path.GetFileNameWithoutExtension(file.Name);
+			newPath = Path.Combine(newFolder, file.Name);
+			for (var number = 2; File.Exists(newPath); number++)
+			{
+				if (HasSameContent(file, new FileInfo(newPath))) return false;
+				newPath = Path.Combine(newFolder,
+					string.Format("{0} ({1}){2}", baseName, number, file.Extension));
+			}
+
+			return true;
+		}
+
+		private static bool HasSameContent(FileInfo first, FileInfo second)
+		{
+			if (first.Length != second.Length) return false;
+			using (var firstStream = first.OpenRead())
+			using (var secondStream = second.OpenRead())
+			{
+				int value;
+				do
+				{
+					// ReadByte returns -1 at the end of the stream.
+					value = firstStream.ReadByte();
+					if (value != secondStream.ReadByte()) return false;
+				} while (value != -1);
+			}
+
+			return true;
 		}
 
 		/// <summary>
